A 1083 record does not say what its nature of action means. The values 1 to 6 each belong to both a judicial and an administrative name, so a screen or report that turns the value into text can label an administrative consultation as a final court decision, or the reverse. The record already holds the origin of the process, which usually settles the question. Let callers ask a record for the right name of its nature. When the origin cannot settle a shared value, they should get nothing rather than a guess. The rendered line must stay exactly as it is.

The nature-of-action enum holds two vocabularies in one type. Its summary says that the judicial names take 1 to 8, that the administrative names reuse 1 to 6, and that 99 stands for other processes. In C# two members with the same value are the same value, so a record set with ProcessoAdministrativoConsulta is indistinguishable from one set with DecisaoJudicialTransitadaJulgado. For the pipe-delimited line this is harmless, because only the number is written and both give 1.

It stops being harmless once somebody wants words. Calling ToString on the enum value 1 returns one of the two names, and .NET makes no promise about which one. The enum alone can never do better, because the information is gone by the time the value is stored. The record as a whole does have it: Origem tells whether the process comes from a court or from an administrative body. So the answer belongs on the record, not in an extension on the enum or in each caller.

I considered splitting the enum into a judicial and an administrative type. That would be the cleanest model on paper, but it would change the type of a public property and break any code that assigns the existing names. Renumbering the members is out of the question, since the numbers go into the rendered line. A method that reads the two properties already there leaves both the type and the values alone.

I make it a method, Nome_Natureza, and not a read-only property. The program keeps these records in lists under another record, and code that walks public properties, such as a serializer or a grid, would pick up an extra property unasked. Whether any such code exists still has to be checked, but a method avoids the question. It returns the enum member's own name through nameof, so I invent no wording and a later rename of a member carries through.

The rule has two steps. If a value has just one name, which is the case for 7, 8 and 99, that name is returned whatever the origin says. If it has two, the origin picks: JusticaFederal and JusticaEstadual choose the judicial name, SEFAZ and SECEX_SRF the administrative one. Reading those last two as administrative bodies is my inference from the names, and the natural one given that the other two are courts. The switch can only carry one label for each shared value, because the compiler rejects duplicates, so I label by the judicial name and put its administrative partner beside it.

Take a record with origin SECEX_SRF and nature 1. Today the enum's text may come out as DecisaoJudicialTransitadaJulgado, which is wrong for it; Nome_Natureza gives ProcessoAdministrativoConsulta. Change the origin to JusticaFederal and the same nature gives DecisaoJudicialTransitadaJulgado. In both cases the nature field of the line is still 1.

The awkward inputs are Outros and a missing origin. Neither says which vocabulary applies, so a shared value gives null there, while 99 still gives OutrosProcessos. A null nature gives null too, as does a number outside the enum, which a cast from int can produce. Returning the judicial name as a fallback would bring back exactly the mislabelling I want to remove, and throwing would be heavy for something meant for display. The comments on the rendering and on the enum should point to the origin as the way to tell the names apart.

A test should pin all six shared values under one court origin and one administrative origin, since a swapped pair is the likeliest slip. It should also cover 7, 8 and 99 with no origin, a shared value with Outros and with null, and a null nature. One more check that ToString gives the same line for both names of the value 1 would guard the output.

@@ -2,6 +2,7 @@
  * Holds one 1083 record about a legal or administrative process and renders it as a pipe-delimited
  * line. The origin and nature-of-action enums print as their numbers, and the date prints as
  * dd/MM/yyyy under the invariant culture. Every null property leaves an empty field.
+ * Nome_Natureza gives the name behind the nature number, by origin where two names share it.
  */
 using System;
 
@@ -31,10 +32,58 @@
             str += ((Vara) + "|");
             // Only the number reaches the output, so DecisaoJudicialTransitadaJulgado and
             // ProcessoAdministrativoConsulta, which share the value 1, both print "1".
+            // Nome_Natureza tells them apart.
             str += ((int?)Codigo_Natureza_Acao_Judicial + "|");
             str += ((Data_Sentenca_Despacho?.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture)) + "|");
             str += ((Descricao_Processo) + "|");
             return str;
+        }
+
+        /// <summary>
+        /// Name of the nature of the action. A value with both a judicial and an administrative name
+        /// takes the one that fits the origin. Null when the nature is missing, unknown or ambiguous.
+        /// </summary>
+        public string Nome_Natureza()
+        {
+            switch (Codigo_Natureza_Acao_Judicial)
+            {
+                case CodigoNaturezaAcaoJudicial.DecisaoJudicialTransitadaJulgado:
+                    return Nome_Pela_Origem(nameof(CodigoNaturezaAcaoJudicial.DecisaoJudicialTransitadaJulgado), nameof(CodigoNaturezaAcaoJudicial.ProcessoAdministrativoConsulta));
+                case CodigoNaturezaAcaoJudicial.DecisaoJudicialNaoTransitadaJulgado:
+                    return Nome_Pela_Origem(nameof(CodigoNaturezaAcaoJudicial.DecisaoJudicialNaoTransitadaJulgado), nameof(CodigoNaturezaAcaoJudicial.DespachoDecisorio));
+                case CodigoNaturezaAcaoJudicial.DecisaoJudicialLiminarMandadoSeguranca:
+                    return Nome_Pela_Origem(nameof(CodigoNaturezaAcaoJudicial.DecisaoJudicialLiminarMandadoSeguranca), nameof(CodigoNaturezaAcaoJudicial.AtoDeclaratorioExecutivo));
+                case CodigoNaturezaAcaoJudicial.DecisaoJudicialLiminarMedidaCautelar:
+                    return Nome_Pela_Origem(nameof(CodigoNaturezaAcaoJudicial.DecisaoJudicialLiminarMedidaCautelar), nameof(CodigoNaturezaAcaoJudicial.AtoDeclaratorioInterpretativo));
+                case CodigoNaturezaAcaoJudicial.DecisaoJudicialAntecipacaoTutela:
+                    return Nome_Pela_Origem(nameof(CodigoNaturezaAcaoJudicial.DecisaoJudicialAntecipacaoTutela), nameof(CodigoNaturezaAcaoJudicial.DecisaoAdministrativaDRJ_CARF));
+                case CodigoNaturezaAcaoJudicial.DecisaoJudicialDepositoAdministrativo:
+                    return Nome_Pela_Origem(nameof(CodigoNaturezaAcaoJudicial.DecisaoJudicialDepositoAdministrativo), nameof(CodigoNaturezaAcaoJudicial.AutoInfracao));
+                case CodigoNaturezaAcaoJudicial.MedidaJudicialPessoaJuridicaNaoAutor:
+                    return nameof(CodigoNaturezaAcaoJudicial.MedidaJudicialPessoaJuridicaNaoAutor);
+                case CodigoNaturezaAcaoJudicial.SumulaVinculanteSTF:
+                    return nameof(CodigoNaturezaAcaoJudicial.SumulaVinculanteSTF);
+                case CodigoNaturezaAcaoJudicial.OutrosProcessos:
+                    return nameof(CodigoNaturezaAcaoJudicial.OutrosProcessos);
+                default:
+                    return null;
+            }
+        }
+
+        // Outros or a missing origin does not tell which name is meant, so neither is returned.
+        private string Nome_Pela_Origem(string judicial, string administrativo)
+        {
+            switch (Origem)
+            {
+                case OrigemProcesso.JusticaFederal:
+                case OrigemProcesso.JusticaEstadual:
+                    return judicial;
+                case OrigemProcesso.SEFAZ:
+                case OrigemProcesso.SECEX_SRF:
+                    return administrativo;
+                default:
+                    return null;
+            }
         }
 
         public enum OrigemProcesso
@@ -47,7 +96,8 @@
 
         /// <summary>
         /// The judicial names take 1 to 8, and the administrative names reuse 1 to 6, with 99 for
-        /// other processes. Names with the same value compare as equal.
+        /// other processes. Names with the same value compare as equal, and only the origin of the
+        /// record tells them apart.
         /// </summary>
         public enum CodigoNaturezaAcaoJudicial
         {
